The coded node stops at component 9, the original text. Since HL7 v2.7, a CWE can also carry a second alternate coding in components 10 to 13: identifier, text, name of coding system and coding system version ID. A sender that uses a third code set puts its code there, and callers have no named property that reaches it, so the code is easily lost. Make these four components readable as SecondAlternateIdentifier_10, SecondAlternateText_11, NameOfSecondAlternateCodingSystem_12 and SecondAlternateCodingSystemVersionID_13, working like the existing ones. Components 1 to 9 must behave as they do today.

The class describes itself as a nine-component coded node, and its private fields end at OriginalText_9. The comment inside the OriginalText_09 getter says the same thing again, calling index 9 the last one. That was a complete picture of CWE up to HL7 v2.6. From v2.7 the data type goes on past the original text, and the next thing it holds is a third coding: identifier at 10, text at 11, name of coding system at 12 and version ID at 13. The type has no named member for any of these.

The effect is quiet, which is what makes it a defect worth fixing and not just a missing convenience. Nothing in these lines rejects a field with more than nine components or signals that something was left over. A caller who walks the named properties sees a primary and one alternate coding and has every reason to think that is all the sender supplied. If the code the receiver understands is the third one, the caller concludes that there is no usable code.

Take a field whose value is A^a^S1^B^b^S2^v1^v2^orig^C^c^S3^v3. Today OriginalText_09 returns an ST node with index 9, which is the position of orig. The values C, c, S3 and v3 sit at positions 10 to 13, and an expression such as SecondAlternateIdentifier_10 does not compile because no such member exists. With the four getters in place, SecondAlternateIdentifier_10 returns an ST with index 10, SecondAlternateText_11 an ST with index 11, NameOfSecondAlternateCodingSystem_12 an ID with index 12, and SecondAlternateCodingSystemVersionID_13 an ST with index 13. How a node turns its parent and index into text is the job of HL7Node, and it probably treats 10 no differently from 9, but I still have to check that.

A second example is a short field, A^a^S1. OriginalText_09 gives a node at index 9 for it today, although the field has only three components, and it goes on doing so. SecondAlternateIdentifier_10 will likewise give a node at index 10, never a null property. Whether that node then reads as empty or null is again decided outside this class, and the important thing is that position 10 behaves as position 9 already does for an absent component.

I want the new getters to follow the shape of OriginalText_09 exactly: return the cached child if there is one, otherwise create it with parent set to this node and the 1-based index, and store it. Reading one of them then creates only that one child, as the existing comment promises for index 9. A separate object grouping the third coding would read nicely, but it would break the rule that each component is a direct child with its own index, and callers would have to learn a second access pattern for one part of the same node.

Naming needs a little care. The present fields avoid clashing with their properties only because the field has a one-digit suffix and the property a two-digit one, as with OriginalText_9 and OriginalText_09. From 10 on both suffixes are the same, so following the old habit literally would declare two members called SecondAlternateIdentifier_10 and fail to compile. I start the new private fields in lower case and keep the public names in the existing style. A short comment on the fields explains the break in pattern, so that nobody tidies it away later.

I stop at 13 on purpose. The standard defines further components after that, mostly object identifiers and value set details that qualify all three codings. They are a different concern, and some of them are date values that need another node type. Components 10 to 13 form one complete coding with its version, which is the part whose absence hides a code from the caller. Adding the rest later is not made harder by this.

Several comments become false and have to move with the code. The header says nine components with the same types and positions as CNE, and that now holds only for the first nine. The summary above CodingSystemVersionID_7 says that everything from index 7 on is an ST, which index 12 contradicts, since a coding system name is an ID just as at 6. The remark about index 9 being the last one goes as well, while its second half about creating only this ST stays true.

Existing callers are not touched. Segments hold CWE fields and construct them in several ways, some with object initializers and some with constructor arguments, and I add no constructor and change no existing member. CQ creates a CWE as its units at index 2, so the units gain the third coding without any change there. Since the class is partial, I should also confirm that no other part already declares one of the new names.

One thing to verify outside this class is whether anything walks the components with a fixed upper bound of nine, for example when writing a message. Such code would probably skip the new children. It would not break on them, but someone who sets a third coding and expects it to be sent would be surprised.

Tests should pin down the type, the parent and the index of each new child, because a wrong index is the easiest slip and would return a neighbour's value. They should also check that reading the same property twice gives the same instance, that the four values of the thirteen-component example come back from their own positions, and that OriginalText_09 still sits at index 9 on both the long and the short field.

@@ -1,8 +1,10 @@
 /*
- * Models a nine-component coded node with the same types and positions as CNE. It holds an ST
- * identifier and text with an ID coding system, the same three again as an alternate, ST version
- * IDs at 7 and 8, and an ST original text at 9. Each getter creates its child lazily, links it to
- * this node with its 1-based index, and caches it. CP and CQ create instances of this type as
+ * Models a thirteen-component coded node whose first nine components have the same types and
+ * positions as CNE. It holds an ST identifier and text with an ID coding system, the same three
+ * again as an alternate, ST version IDs at 7 and 8, and an ST original text at 9. A second
+ * alternate follows at 10 to 13: ST identifier, ST text, ID coding system and ST version ID. Each
+ * getter creates its child lazily, links it to this node with its 1-based index, and caches it.
+ * CP and CQ create instances of this type as
  * their units components, so reads through them reach these getters.
  */
 namespace Alrora.Core.HL7
@@ -16,11 +18,19 @@
         private ST AlternateText_5;
         private ID NameOfAlternateCodingSystem_6;
         /// <summary>
-        /// From index 7 on, all components are ST nodes that extend the six-component coded layout.
+        /// Indexes 7 to 9 are ST nodes that extend the six-component coded layout.
         /// </summary>
         private ST CodingSystemVersionID_7;
         private ST AlternateCodingSystemVersionID_8;
         private ST OriginalText_9;
+        /// <summary>
+        /// Indexes 10 to 13 hold the second alternate coding: ST nodes and, at 12, an ID node. These
+        /// names start in lower case because their suffix is the same as that of the getters.
+        /// </summary>
+        private ST secondAlternateIdentifier_10;
+        private ST secondAlternateText_11;
+        private ID nameOfSecondAlternateCodingSystem_12;
+        private ST secondAlternateCodingSystemVersionID_13;
 
         #region Elements
 
@@ -92,9 +102,45 @@
         {
             get
             {
-                // The child made here sits at index 9, the last one. Reading it on a fresh node
+                // The child made here sits at index 9, before the second alternate. Reading it on a fresh node
                 // creates only this ST and leaves the other fields null.
                 return this.OriginalText_9 = this.OriginalText_9 ?? new ST { parent = this, index = 9 };
+            }
+        }
+
+        /// <summary>
+        /// Starts the second alternate coding. Its version ID follows at 13, within the group,
+        /// unlike the version IDs of the first two codings at 7 and 8.
+        /// </summary>
+        public ST SecondAlternateIdentifier_10
+        {
+            get
+            {
+                return this.secondAlternateIdentifier_10 = this.secondAlternateIdentifier_10 ?? new ST { parent = this, index = 10 };
+            }
+        }
+
+        public ST SecondAlternateText_11
+        {
+            get
+            {
+                return this.secondAlternateText_11 = this.secondAlternateText_11 ?? new ST { parent = this, index = 11 };
+            }
+        }
+
+        public ID NameOfSecondAlternateCodingSystem_12
+        {
+            get
+            {
+                return this.nameOfSecondAlternateCodingSystem_12 = this.nameOfSecondAlternateCodingSystem_12 ?? new ID { parent = this, index = 12 };
+            }
+        }
+
+        public ST SecondAlternateCodingSystemVersionID_13
+        {
+            get
+            {
+                return this.secondAlternateCodingSystemVersionID_13 = this.secondAlternateCodingSystemVersionID_13 ?? new ST { parent = this, index = 13 };
             }
         }
 
